The stick calibration can only hold the fixed defaults or numbers typed in by hand. The test mode has no way to take them from the stick itself. An operator should be able to let the stick rest to fix each axis's centre, then sweep it to its stops so each axis's minimum and maximum follow the readings seen. The dead-zone setting should be left alone.

Today the class turns a raw reading into a deflection using the Center, Min and Max of each axis plus a shared IgnorePercent. Besides their public setters and whatever CabinetSettingsBase loads, those values come from two places. One is SaveData.Default, which copies the AnalogStickDef defaults into both axes. The other is Stick.Set, which takes three numbers the caller already has to know. Nothing in the class helps work those numbers out from an actual stick. A cabinet whose stick rests off the nominal centre, or whose travel differs from the defaults, therefore needs someone to read raw values elsewhere and type them in.

I want a two-step capture on the calibration object. First, a start call records the resting readings of both axes as their centres. It also pulls each axis's Min and Max onto that centre. Second, a capture call is fed readings while the stick is swept, and it only ever widens Min or Max to include them. The centres stay put during the sweep. That matters because GetCalibratedData scales each half of the axis on its own, using max - center above and center - min at or below. A measured resting point is worth more than one derived as the midpoint of the limits.

I considered letting GetX and GetY widen the limits automatically whenever a reading falls outside them. That would quietly change what every caller reading the stick gets, so I rejected it. An explicit pass that the test mode starts is predictable. The per-axis logic lives on Stick next to Set, so an AnalogStickChecker, which holds its own Stick instances, could probably use the same helpers later. IgnorePercent and Initialized are left untouched. Saving the result stays with whatever CabinetSettingsBase already offers.

Collapsing the limits onto the centre has a useful edge case. Right after the start call, both travels are zero, so tmp is 0. GetCalibratedData skips its division and returns 0 on both sides. For example, after a start at rest readings 130 and 126, GetX(200) gives 0 instead of a deflection computed from stale limits. Because the sweep only widens, a jittery reading near the centre can never shrink a limit already found. A reading equal to the centre changes nothing.

Here is a worked example. A start at (130, 126) is followed by captures at (20, 240) and (235, 15). That leaves X at centre 130, min 20, max 235, and Y at centre 126, min 15, max 240. With a 0% dead zone, GetX(235) gets tmp = 105 * 9 / 10 = 94. The clamped distance is 94, so the result is 1, which the unconditional flip turns into -1. GetY(240) gets tmp = 114 * 9 / 10 = 102 and comes out as +1 after GetY's own negation. A test should pin down four things: limits collapse on start, they only ever widen on capture, centres survive a sweep, and a fresh start reads 0 everywhere.

@@ -32,6 +32,26 @@
         /// positive.
         /// </summary>
         public float GetY(int value) => -GetCalibratedData(value, Data.Y.Center, Data.Y.Min, Data.Y.Max, Data.IgnorePercent);
+
+        /// <summary>
+        /// Starts a calibration pass: both axes take the given resting readings as their centre,
+        /// and their limits collapse onto it so that the following captures can widen them.
+        /// </summary>
+        public void BeginCapture(int restX, int restY)
+        {
+            Data.X.Begin(restX);
+            Data.Y.Begin(restY);
+        }
+
+        /// <summary>
+        /// Widens the limits of both axes to include the given readings. The centres stay where
+        /// BeginCapture put them, and the dead zone is not touched.
+        /// </summary>
+        public void Capture(int rawX, int rawY)
+        {
+            Data.X.Extend(rawX);
+            Data.Y.Extend(rawY);
+        }
 
         /// <summary>
         /// Returns the deflection on a -1 to 1 scale. The usable travel is 90% of the distance from
@@ -120,6 +140,23 @@
                     Min = min;
                     Max = max;
                 }
+
+                public void Begin(int center)
+                {
+                    Set(center, center, center);
+                }
+
+                public void Extend(int value)
+                {
+                    if (value < Min)
+                    {
+                        Min = value;
+                    }
+                    if (value > Max)
+                    {
+                        Max = value;
+                    }
+                }
             }
         }
     }
